When a language in the translations table lacks a key that another language has, looking up that key for the incomplete language fails. The lookup logs an error and hands back no text, so the UI shows nothing usable until every language is complete. During translation work that is the normal state.

I want a way to name one language as a fallback. A key missing from the requested language should then come from the fallback, together with the font that can render it. Callers also need to learn which language actually supplied the text. With no fallback configured, lookups must behave exactly as they do now.

Today `Get` lower-cases the language code and finds that language's `LanguageData` with a binary search. It then calls `Find(key)` on it and takes the font stored for the same code. If `Find` returns null, it logs "Key ... not present in the translations table!" and returns false. On that path `text` is null and `font` is still set to that language's font. Nothing looks anywhere else, so one untranslated entry in one language is a hard miss for that language. The text component calls `Get` with the current language and branches on the boolean, so any such gap shows up directly in the UI. `AllKeys` is built from the first language that has keys, so gaps in later languages are easy to miss.

The root of the need is that the table is per language with no notion of a reference language. A fallback is the natural fix. It keeps every language's data independent and leaves the stored format alone. The lookup simply consults one more language when the first attempt comes up empty.

I keep the fallback as a static setting next to the other statics rather than as a serialized field on the asset. Adding a field to the ScriptableObject would change what the saved table carries. A process-wide choice also fits the way `CurrentLanguage` already works. The setting is not a cache, so `Init(true)` should not clear it. I note that beside the field, because the comment on `Init` talks about clearing every cache. The public property lower-cases the value, the same way `Get` and `GetScale` treat codes, so "EN" and "en" mean the same thing. A null or empty value disables the fallback.

The font is the subtle part. Fonts are generated per language under `UI/Text/Generated/`, so a font for one language probably lacks glyphs for another language's text. When the text comes from the fallback, the returned font has to be the fallback's font too. The pixel scale is per language for the same reason. `Get` cannot apply the scale itself, so callers need to know which language answered. I add an overload with an extra `out string used_lang`. The existing four-argument `Get` delegates to it, so the current caller compiles and behaves as before. `used_lang` is the lower-cased code of the language that supplied the text, or null when no text was found.

I considered also falling back when the requested language itself is missing from the table. I decided against it. That case already has its own error and usually means a wrong code rather than an incomplete translation. Folding it in would quietly hide bad configuration. The fallback is tried only when the language exists, the key is missing from it, a fallback is set, and the fallback differs from the requested language. That last check avoids a pointless second search.

If the fallback code is not in the table, I log a dedicated error naming it and then continue down the usual missing-key path. The caller sees the same false result and the original key error. If the fallback does supply the key, I log a warning instead of an error, because the lookup succeeded but the translation gap is still worth surfacing. If neither language has the key, `text` stays null and `used_lang` is reset to null. `font` keeps the requested language's font, as today, and the same "Key ... not present" error is logged with a false return. This keeps the existing output values intact for callers that never set a fallback.

Here is an example with a table of `en` holding "greeting" and "title" and `ru` holding only "greeting". Today `Get("RU", "title", ...)` searches `ru`, finds no "title", and returns false with `text` null and `font` set to the ru font. Once `FallbackLanguage` is "en", the same call finds "title" in `en`. It sets `text` to that value and `font` to the en font, reports `used_lang` as "en", logs a warning, and returns true when the en font loaded. `Get("ru", "greeting", ...)` gives the same result either way, with `used_lang` as "ru".

The return value keeps its meaning, now read against the language that supplied the text. The result is true only when the text was found and the font of that supplying language is present. Unity's object-to-bool conversion still decides that last step. If the fallback's font failed to load, the text is filled in but the result is false, matching the existing behaviour when only the font is missing. The doc comment on `Get` has to say this, and the header comment gains one sentence mentioning the fallback.

The overload adds a name but renames nothing, and `GetScale`, `GetRadius` and the name lists are untouched. The only place needing new code is the lookup path in `Get`, plus the field, the property and the comments that describe them.

A test should pin down five things. With no fallback, a missing key gives false, null text and the requested language's font. With a fallback, a missing key gives the fallback's text and font and reports the fallback's code. A key present in the requested language never consults the fallback. A fallback code given in upper case still matches. A fallback absent from the table degrades to the plain missing-key result.

@@ -4,7 +4,8 @@
  * lazily from resources and cached in static fields. Every static accessor calls Init first, so
  * whichever is used first triggers the load, and Init(true) drops the caches and reloads. Language
  * codes are lower-cased before lookup and CurrentLanguage returns a lower-cased enum name, so
- * table languages only match when stored lower-case.
+ * table languages only match when stored lower-case. An optional fallback language supplies keys
+ * that the requested language lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
 
         private static string[] all_languages;
         private static string[] all_keys;
+
+        // Language consulted by Get when a key is missing from the requested one, or null for no
+        // fallback. This is a setting rather than a cache, so Init(true) leaves it as it is.
+        private static string fallback_language;
 
         /// <summary>
         /// Each of the three caches is rebuilt only if it is null. A forced call clears all of them
@@ -149,13 +154,37 @@
         }
 
         /// <summary>
-        /// Returns true only when the language, the key and its font are all found. When only the
-        /// font is missing, text is already filled in but the result is false.
+        /// Language whose entry Get uses when a key is missing from the requested language. Null
+        /// or empty disables the fallback. The code is lower-cased like every other lookup.
+        /// </summary>
+        public static string FallbackLanguage
+        {
+            get { return fallback_language; }
+            set { fallback_language = string.IsNullOrEmpty(value) ? null : value.ToLower(); }
+        }
+
+        /// <summary>
+        /// Returns true only when the language, the key and the font of the language that supplied
+        /// the text are all found. A key missing from lang is looked up in FallbackLanguage when
+        /// one is set, and the fallback's font comes with it. When only the font is missing, text
+        /// is already filled in but the result is false.
         /// </summary>
         public static bool Get(string lang, string key, out string text, out Font font)
+        {
+            string used_lang;
+            return Get(lang, key, out text, out font, out used_lang);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports in used_lang the lower-cased code of the
+        /// language that supplied text, so a caller can match its pixel scale. used_lang is null
+        /// when no text was found.
+        /// </summary>
+        public static bool Get(string lang, string key, out string text, out Font font, out string used_lang)
         {
             text = null;
             font = null;
+            used_lang = null;
             if (!Init()) return false;
             lang = lang.ToLower();
 
@@ -169,9 +198,31 @@
 
             text = langdata.Find(key);
             font = fonts.Get(lang, null);
+            used_lang = lang;
+
+            if (text == null && fallback_language != null && fallback_language != lang)
+            {
+                var fallbackdata = instance.Find(fallback_language);
+                if (fallbackdata == null)
+                {
+                    Debug.LogError("Fallback language " + fallback_language + " not present in the translations table!");
+                }
+                else
+                {
+                    text = fallbackdata.Find(key);
+                    if (text != null)
+                    {
+                        Debug.LogWarning("Key " + key + " not present for language " + lang + ", using " + fallback_language + "!");
+                        // The fallback's text needs the fallback's font to render its glyphs.
+                        font = fonts.Get(fallback_language, null);
+                        used_lang = fallback_language;
+                    }
+                }
+            }
 
             if (text == null)
             {
+                used_lang = null;
                 Debug.LogError("Key " + key + " not present in the translations table!");
                 return false;
             }
